The centring wheel only works for horizontal lists. CenterOnItem can already move along either axis, but the per-frame logic looks only at the horizontal direction. It watches the horizontal scroll position to decide when the list has settled. It measures item distance for scaling along x only, and it sizes the full-scale range from the screen width. A list that scrolls only vertically is therefore probably never re-centred after a fling, and its items do not shrink as they move away from the marker.

Settling, centring and scaling should follow the list's own scroll direction. Horizontal lists must behave exactly as they do today.

The component has two per-frame jobs, both driven from Update: rescaling the items that overlap TransformCollider, and detecting when a scroll has come to rest so that CenterOnItem can pull the nearest item to the middle. CenterOnItem is axis-neutral. It builds an offset in both x and y, zeroes whichever axis the ScrollRect does not scroll on, and turns the result into a normalized position. The two per-frame jobs are not neutral. EndScrollDetect samples `_mScrollRect.horizontalNormalizedPosition` and decides whether to centre by looking at `offsetDir.x`. IncreaseScaleSizeOnDrag measures `position.x` differences and divides `Screen.currentResolution.width` by screenDivider.

On a ScrollRect with horizontal off and vertical on, the horizontal sample does not follow the user's scrolling, so it probably stays put. tempDistance then stays under 0.005 and the code takes the "settled" branch on every tick. After the first centring, `lastScrollPosition != tempPos` is false. Whether centring happens at all then depends only on `offsetDir.x`. In a vertical column of items that are horizontally aligned with the mask, that is probably zero. So the list is left wherever the fling stopped, even though CenterOnItem would have handled the y axis correctly if it had been called. The scaling has the same blind spot. Two items stacked vertically have an x difference of zero, so every overlapping item gets maxScale no matter how far it sits from the marker.

I want one idea of "the list's axis" that all three places share. The ScrollRect already tells me which way it moves, through the `horizontal` and `vertical` flags that CenterOnItem reads. I treat a list as vertical only when it scrolls vertically and not horizontally. Every other combination, including both flags on or both off, stays horizontal. That keeps every existing horizontal setup on exactly the code path it follows today, which matters for the wheel the scene-placed component tests build. I considered an inspector setting to choose the axis instead. It would duplicate information the ScrollRect already holds, and it could contradict CenterOnItem, which reads those flags anyway. Deriving the axis keeps everything consistent with no new configuration.

From that decision I derive three small helpers. The first returns the scroll position along the axis. The second picks the x or y component of a point or offset. The third returns the screen size along the axis. They sit next to the existing GetWidgetWorldPoint and GetWorldPointInWidget helpers, in the same private style. The rest of the change is routing the existing logic through them, not new behaviour.

The scroll position needs care because the two normalized positions run in opposite directions. `horizontalNormalizedPosition` is 0 at the left end. `verticalNormalizedPosition` is 1 at the top, which is where a vertical list starts. EndScrollDetect skips negative samples, and its comment describes those as overscroll past the start. To keep that meaning on both axes, the vertical position is flipped to `1 - verticalNormalizedPosition`, so it counts from the top. Then 0 means the start on both axes, and overscroll above the top comes out negative, just as overscroll to the left does. For example, a vertical position of 0.75 becomes 0.25 along the axis, and an overscrolled 1.02 becomes -0.02, which leaves the previous sample in place. The flip does not change the size of any movement, so the 0.005 settle threshold means the same on either axis.

With that in place, the sampling at the top of EndScrollDetect reads the axis position once into a local. The `>= 0` guard, the absolute difference and the storing of tempPos are unchanged. For a horizontal list the helper returns `horizontalNormalizedPosition` itself, so tempPos and tempDistance get the same values as before.

The final check before centring becomes "position changed since the last sample, or the found item sits off the mask centre along the list's axis". For a horizontal list that is still the x component. For a vertical list it is y, which is the only component CenterOnItem would correct anyway, because it zeroes x when the ScrollRect does not scroll horizontally. The fallback where no item touches CenterCollider and GetWidgetWorldPoint returns the origin is left as it is. It behaves the same on either axis.

For scaling, the threshold is the axis screen size divided by screenDivider. The current code evaluates that expression up to three times per overlapping item, so I compute it once per call before the loop. The result is the same, because nothing in the loop changes the screen or screenDivider. The distance becomes the absolute difference of the axis components of the item's world position and TransformCollider's world position.

I move the falloff formula and its clamp into a helper that takes the distance and threshold and returns the scale vector. It keeps the exact arithmetic: `1 - ((dis - threshold) / threshold * 5/20)`, then maxScale above 1, the computed vector (with z at 1) above the minimum, and minScale otherwise. The loop then only assigns its result. The helper also keeps the clamp comparison in one place, instead of spreading it across the assignments inside the loop.

A worked example keeps the horizontal case honest. With a width of 1920 and screenDivider 4, the threshold is 480. An item 720 units away gets 1 - (240/480) * 5/20 = 0.875, before and after, because for a horizontal list the axis size is the width and the axis component is x. Take a vertical list on a 1080-high screen with screenDivider 4 and scaleMinimal 0.8, and an item 300 units below the marker and horizontally aligned with it. Today its x distance is 0, so it gets maxScale. With the axis-aware code the threshold is 270 and the distance is 300. That gives 1 - (30/270) * 0.25, about 0.972, which lies between 0.8 and 1 and is applied as is.

Edge cases keep their current behaviour. If screenDivider is zero, the threshold becomes infinite, exactly as the current division does, so no distance exceeds it and every overlapping item gets maxScale. Items that are null are still skipped in the scaling loop. The helpers depend only on `_mScrollRect`, which Awake assigns before the first Update, so they are safe to call every frame. A ScrollRect whose flags change at runtime is simply re-read each frame, which I prefer to caching the axis in Start.

Comments that describe horizontal-only behaviour have to follow the code. The file header says Update watches the horizontal scroll position. The screenDivider doc says it divides the screen width. The scaling comment speaks of horizontal world distance. The EndScrollDetect comments mention horizontal offset and overscroll past the start. I reword each to describe the list's axis, and I keep the worked example with the 1920 figure framed as the horizontal case.

A test should pin down both directions. For a horizontal reel like the one the scene-placed tests build, the item scales and the chosen centre item should be identical to today's. For a ScrollRect with only vertical enabled, a resting list whose nearest item is vertically off the mask centre should trigger a centring that moves `verticalNormalizedPosition`. An item some distance above or below TransformCollider should be scaled below 1 when scaleMinimal allows it. A case with vertical overscroll above the top is worth including, to confirm the sample is ignored just as a negative horizontal sample is.

@@ -1,8 +1,9 @@
 /*
  * Keeps a scrolling list centred on one of its items and scales items by their distance from a
  * marker collider. Each frame, Update rescales items that overlap TransformCollider and watches
- * the horizontal scroll position. Once the list has stayed still for about a tenth of a second and
- * no drag is in progress, CenterOnItem picks the item touching CenterCollider. It then slides or
+ * the scroll position along the list's axis: vertical when the ScrollRect scrolls only vertically,
+ * horizontal otherwise. Once the list has stayed still for about a tenth of a second and no drag
+ * is in progress, CenterOnItem picks the item touching CenterCollider. It then slides or
  * snaps the ScrollRect so that item's centre lines up with MaskTransform's centre. OnDrags and
  * EndDrags set the drag flag, and Start must run before the font and end-drag scale methods, since
  * it fills the text cache and minimum scale they use.
@@ -48,7 +49,8 @@
     Vector3 minScale;
     Vector3 tempScale;
     /// <summary>
-    /// Screen width is divided by this to get the distance within which items stay at full scale.
+    /// Screen width (screen height for a vertical list) is divided by this to get the distance
+    /// along the list's axis within which items stay at full scale.
     /// </summary>
     public float screenDivider;
     private float lastScrollPosition;
@@ -141,6 +143,47 @@
         return target.InverseTransformPoint(worldPoint);
     }
 
+    /// <summary>
+    /// True when the list runs vertically: the ScrollRect scrolls vertically but not horizontally.
+    /// A ScrollRect that scrolls both ways, or neither, is treated as a horizontal list.
+    /// </summary>
+    bool IsVerticalList() {
+        return _mScrollRect.vertical && !_mScrollRect.horizontal;
+    }
+
+    /// <summary>
+    /// Scroll position along the list's axis, counted from the list's start: 0 at the left end of
+    /// a horizontal list and at the top of a vertical one, 1 at the other end. Overscroll past the
+    /// start gives a negative value on both axes.
+    /// </summary>
+    float GetAxisScrollPosition() {
+        if (IsVerticalList()) {
+            // verticalNormalizedPosition is 1 at the top, so it is flipped to count from the top.
+            return 1 - _mScrollRect.verticalNormalizedPosition;
+        }
+        return _mScrollRect.horizontalNormalizedPosition;
+    }
+
+    /// <summary>
+    /// Component of a point or offset along the list's axis: y for a vertical list, x otherwise.
+    /// </summary>
+    float GetAxisComponent(Vector3 value) {
+        if (IsVerticalList()) {
+            return value.y;
+        }
+        return value.x;
+    }
+
+    /// <summary>
+    /// Screen size along the list's axis, divided by screenDivider to get the full-scale range.
+    /// </summary>
+    float GetAxisScreenSize() {
+        if (IsVerticalList()) {
+            return Screen.currentResolution.height;
+        }
+        return Screen.currentResolution.width;
+    }
+
     void Start () {
         // Needs at least two BoxCollider2D on this object: the first in component order becomes
         // CenterCollider and the second TransformCollider, replacing any values set in the
@@ -175,36 +218,46 @@
         CenteredObject.GetComponent<Text>().fontSize = 25;
     }
 
+    /// <summary>
+    /// Scale for an item lying dis away from TransformCollider along the list's axis. Within
+    /// threshold the item stays at maxScale; beyond it the scale falls by a quarter for every
+    /// further threshold, and the result is kept between minScale and maxScale.
+    /// </summary>
+    Vector3 GetScaleForDistance(float dis, float threshold) {
+        if (dis > threshold) {
+            float setScale = 1 - ((dis - threshold) / threshold * 5/20);
+            Vector3 test = new Vector3(setScale, setScale, 1);
+
+            if (test.x > maxScale.x) {
+                return maxScale;
+            }
+            else if (test.x > minScale.x) {
+                return test;
+            }
+            else {
+                return minScale;
+            }
+        }
+        return maxScale;
+    }
+
     public void IncreaseScaleSizeOnDrag() {
+        // The full-scale range is the same for every item, so it is worked out once per call.
+        float threshold = GetAxisScreenSize() / screenDivider;
         for (int i = 0; i < TargetList.Length; i++) {
             if (TargetList [i] != null) {
                 if (TargetList [i].GetComponent<Collider2D> ().bounds.Intersects (TransformCollider.bounds)) {
-                    // Only horizontal world distance counts, compared against a threshold derived
-                    // from the screen resolution.
-                    float dis = TargetList[i].position.x - TransformCollider.transform.position.x;
+                    // Only world distance along the list's axis counts, compared against a
+                    // threshold derived from the screen resolution on that axis.
+                    float dis = GetAxisComponent(TargetList[i].position) - GetAxisComponent(TransformCollider.transform.position);
                     if(dis < 0) {
                         dis = dis * -1;
                     }
 
-                    // Worked example: width 1920 and screenDivider 4 give a threshold of 480; dis
-                    // 720 gives 1 - (240 / 480) * 5 / 20 = 0.875, which is then kept between
-                    // minScale and maxScale with z fixed at 1.
-                    if (dis > Screen.currentResolution.width / screenDivider) {
-                        float setScale = 1 - ((dis - Screen.currentResolution.width / screenDivider) / (Screen.currentResolution.width / screenDivider) * 5/20);
-                        Vector3 test = new Vector3(setScale, setScale, 1);
-
-                        if (test.x > maxScale.x) {
-                            TargetList[i].localScale = maxScale;
-                        }
-                        else if (test.x > minScale.x) {
-                            TargetList[i].localScale = test;
-                        }
-                        else {
-                            TargetList[i].localScale = minScale;
-                        }
-                    }else {
-                        TargetList[i].localScale = maxScale;
-                    }
+                    // Worked example for a horizontal list: width 1920 and screenDivider 4 give a
+                    // threshold of 480; dis 720 gives 1 - (240 / 480) * 5 / 20 = 0.875, which lies
+                    // between minScale and maxScale and is applied with z fixed at 1.
+                    TargetList[i].localScale = GetScaleForDistance(dis, threshold);
                 }
             }
         }
@@ -221,10 +274,12 @@
 
     public void EndScrollDetect() {
         if (!isDrag) {
-            // Negative values, as from overscroll past the start, leave the previous sample in
-            // place.
-            if (_mScrollRect.horizontalNormalizedPosition >= 0) {
-                tempPos = _mScrollRect.horizontalNormalizedPosition;
+            // Samples are taken along the list's axis, counted from its start. Negative values,
+            // as from overscroll past the start (the left end or the top), leave the previous
+            // sample in place.
+            float axisPos = GetAxisScrollPosition();
+            if (axisPos >= 0) {
+                tempPos = axisPos;
                 tempDistance = lastScrollPosition - tempPos;
                 if (tempDistance < 0)
                     tempDistance = tempDistance * -1;
@@ -254,9 +309,9 @@
                         Vector3 worldPointInMask = GetWorldPointInWidget (_mScrollTransform, GetWidgetWorldPoint (MaskTransform));
                         Vector3 offsetDir = worldPointInMask - worldPointInTarget;
                         // Centres only when the position changed since the last sample or the
-                        // found item sits horizontally off the mask centre, so a list already
-                        // centred is not moved again.
-                        if(lastScrollPosition != tempPos || offsetDir.x != 0) {
+                        // found item sits off the mask centre along the list's axis, so a list
+                        // already centred is not moved again.
+                        if(lastScrollPosition != tempPos || GetAxisComponent(offsetDir) != 0) {
                             CenterOnItem();
                             lastScrollPosition = tempPos;
                         }
